The equipment slot window handles its two slots with two copies of the same code. Creating the icon, resetting the slot, looking up its equipment and showing or logging the result are all written out once for slot 1 and again for slot 2. Any change to how a slot looks or behaves has to be made twice, and a missed copy leaves the slots inconsistent. Rework this so each of those slot rules is stated once and applies to both slots. What the player sees, the messages sent, the log texts, the inspector fields and the click handlers must all stay as they are.

The window deals with exactly two slots, and nearly everything it does for them is spelled out twice. Awake instantiates the EquipIcon prefab, parents it, positions it, scales it, switches its collider off and hides it, and then does the same again with the other field and the other position. SetViewrCardInfo repeats itself in the same way: one block reads GetSlot1, looks the code up, swaps the placeholder for the icon and sends two messages, and a second block does this for GetSlot2.

None of this is wrong in its results today. The weakness is that the rule for what a slot does lives in two places. The only real differences between the copies are the icon object, the placeholder object, the position and which getter supplies the code. Everything else is meant to be identical, and nothing but care keeps it so. The spacing already differs slightly between the two null checks on _basic, which shows that the copies are maintained by hand.

So I want three steps that each exist once: creating a hidden icon at a position, clearing a slot to its placeholder, and filling a slot from the inventory record. Awake and SetViewrCardInfo then say which slot they mean, and the steps say what happens to it. That leaves SetViewrCardInfo readable as a sequence: reset both slots, find the record, fill both slots.

For creation, a helper that takes the position and returns the finished icon is enough. It loads the same prefab, uses the same parent, sets the local position and a scale of one, sends OnColliderEnabled with false, and deactivates the object before handing it back. The order of those calls matters, because SendMessage does not normally reach an inactive object. The collider message therefore has to go out before SetActive( false ), as it does now in both copies.

I considered a small slot class holding the icon, the placeholder and the number, kept in an array and built in Awake. It would look tidy, but it would capture _objectEmpty1 and _objectEmpty2 at Awake time, whereas the present code reads those public fields only when SetViewrCardInfo runs. If any setup code assigns the placeholders after Awake, capturing them early would break it. Passing the current field values into the helpers at the time of the call avoids that question altogether.

I also considered replacing the numbered public fields with arrays, which would make a loop natural. Those fields are public on a MonoBehaviour, so their values are probably assigned in a prefab or scene. Renaming them would silently drop those references. The fields _objectEmpty1, _objectEmpty2, _slot1Pos and _slot2Pos therefore stay exactly as they are, and two explicit calls per step are short enough for a window with two slots.

The fill step needs to know which code to read. I give it the CharInvenBasic record and a slot number, and it picks GetSlot1 for number 1 and GetSlot2 otherwise. The result goes into a var local, so it keeps whatever type the getters return and passes unchanged into GetEquipmentByCode and the log line. The only callers are the two calls in SetViewrCardInfo, which pass 1 and 2, so no other number needs handling.

The numbers 1 and 2 already have a meaning here, because the click handlers write them into the stored info with SetCount before OnSelectSlot sends it on. Once the fill step uses the same numbers, I would rather name them than have bare literals in three places. Two private constants do that, and the handlers use them too. The values remain 1 and 2, since the receiver of OnSelectSlot presumably tells the slots apart by them.

I leave the click handlers as two public methods. The character tests call OnClickSlot2 directly on the window, and a button callback may well refer to either one by name. Their bodies are a SetCount call followed by OnSelectSlot, so a further helper there would save nothing. OnSelectSlot keeps its name and its empty parameter list as well, because this code base dispatches by method name through SendMessage and a private method is not necessarily safe to rename.

Take a character whose slot 1 code is 305, with an equipment record behind it, and whose slot 2 code is 0. Under the present lines both placeholders go on and both icons go off. The first block then finds the record, hides _objectEmpty1, shows _objectEquipSlot1 and sends SetEquipmentBasic followed by SetEquipmentGrade. The second block is skipped. With the shared steps the same reset happens, the first fill reads 305 and makes the same four calls in the same order, and the second fill reads 0 and returns, leaving the slot 2 placeholder showing.

Now take a slot 2 code of 412 for which GetEquipmentByCode returns null. Today the window logs "_equipBasic null Code : 412" and leaves the slot at its placeholder. The shared fill step logs the same text with the same code and returns before touching either object, so the outcome is identical. The wording of that message is a little misleading, since it is the equipment that is missing and not the inventory record, but changing log texts is not part of this work and I keep it.

Two small differences in execution are worth stating. The reset currently switches both placeholders on and then both icons off, whereas clearing slot by slot finishes slot 1 before it starts slot 2. All four calls still happen before the inventory lookup, so the final state is the same. Each getter is also read once per fill and not up to three times, which should not matter for what look like plain accessors.

I keep the separate reset pass and do not fold it into the fill step. If the inventory record is null, the fill never runs, and both slots still have to lose whatever the previous character showed. The reset also switches a visible icon off before it is switched on again, so any enable or disable handling on the icon keeps firing as it does now. A single call that set the final state directly would skip that toggle for a slot that stays occupied.

A test should pin the slots down separately, because the new risk is crossing them over. I would fill only slot 1, then only slot 2, and check that the right icon and the right placeholder change each time. After that I would show a character with both slots filled followed by one with neither, and expect two placeholders and no icons. An unresolved code should leave its placeholder visible. For the clicks, OnClickSlot1 and OnClickSlot2 should still deliver counts of 1 and 2 to the event trigger.

@@ -3,7 +3,8 @@
  * clicked. Awake creates two equipment icons at fixed positions. SetViewrCardInfo stores the
  * ViewerCardInfo, fills the title, and shows an icon for each slot whose code resolves to
  * equipment, or that slot's empty placeholder otherwise. A slot click writes 1 or 2 into the
- * stored info and sends it to the event trigger as OnSelectSlot.
+ * stored info and sends it to the event trigger as OnSelectSlot. Both slots go through the same
+ * create, clear and fill steps.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
 	private ViewerCardInfo _viewerInfodata;
 
+	// Slot numbers, as reported to the receiver of OnSelectSlot.
+	private const int SLOT_NUMBER_1 = 1;
+	private const int SLOT_NUMBER_2 = 2;
+
 	// 별 이미지
 	private string _iconStarSilver = "icon_star_silver";
 	private string _iconStarGold = "icon_star_gold";
@@ -35,24 +40,24 @@
 
 	void Awake ()
 	{
-		Transform trans;
+		_objectEquipSlot1 = CreateSlotIcon( _slot1Pos );
+		_objectEquipSlot2 = CreateSlotIcon( _slot2Pos );
+	}
 
-		_objectEquipSlot1 = Instantiate( Resources.Load( "Prefabs/Icon/EquipIcon" , typeof( GameObject ) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;
-	    trans = _objectEquipSlot1.transform;
+	// Creates one equipment icon at the given position. It starts hidden until SetViewrCardInfo
+	// finds equipment for its slot.
+	private GameObject CreateSlotIcon( Vector3 _pos )
+	{
+		GameObject _icon = Instantiate( Resources.Load( "Prefabs/Icon/EquipIcon" , typeof( GameObject ) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;
+		Transform trans = _icon.transform;
 		trans.parent = _transIconParent;
-		trans.localPosition = _slot1Pos;
+		trans.localPosition = _pos;
 		trans.localScale = Vector3.one;
-		_objectEquipSlot1.SendMessage( "OnColliderEnabled" , false );
-		// Both icons start hidden until SetViewrCardInfo finds equipment for their slot.
-		_objectEquipSlot1.SetActive( false );
+		// The message has to go out while the icon is still active.
+		_icon.SendMessage( "OnColliderEnabled" , false );
+		_icon.SetActive( false );
 
-		_objectEquipSlot2 = Instantiate( Resources.Load( "Prefabs/Icon/EquipIcon" , typeof( GameObject ) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;
-		trans = _objectEquipSlot2.transform;
-		trans.parent = _transIconParent;
-		trans.localPosition = _slot2Pos;
-		trans.localScale = Vector3.one;
-		_objectEquipSlot2.SendMessage( "OnColliderEnabled" , false );
-		_objectEquipSlot2.SetActive( false );
+		return _icon;
 	}
 
 	void OnDisable()
@@ -75,50 +80,14 @@
 
 		// Every call first resets both slots to empty, so nothing from the previous character
 		// stays visible.
-		_objectEmpty1.SetActive( true );
-		_objectEmpty2.SetActive( true );
-        _objectEquipSlot1.SetActive( false );
-        _objectEquipSlot2.SetActive( false );
+		ClearSlot( _objectEquipSlot1 , _objectEmpty1 );
+		ClearSlot( _objectEquipSlot2 , _objectEmpty2 );
 
         CharInvenBasic _equipBasic = CharInvenManager.GetCharInvenByIndex( _viewerInfo.GetCharInvenIndex() );
 		if( _equipBasic != null )
 		{
-			EquipmentBasic _basic = null;
-
-			// A slot code of 0 means no equipment. A non-zero code with no equipment record is
-			// only logged, and the slot stays empty.
-			if( _equipBasic.GetSlot1() != 0 )
-			{
-                _basic = EquipmentInfoData.GetEquipmentByCode( _equipBasic.GetSlot1() );
-                if( _basic != null )
-                {
-                    _objectEmpty1.SetActive(false);
-                    _objectEquipSlot1.SetActive(true);
-                    _objectEquipSlot1.SendMessage("SetEquipmentBasic", _basic);
-                    _objectEquipSlot1.SendMessage("SetEquipmentGrade");
-
-                }
-                else
-                {
-                    GameUtil.Log( "_equipBasic null Code : " + _equipBasic.GetSlot1() );
-                }
-			}
-
-			if( _equipBasic.GetSlot2() != 0 )
-			{
-                _basic = EquipmentInfoData.GetEquipmentByCode( _equipBasic.GetSlot2() );
-                if( _basic !=null  )
-                {
-                    _objectEmpty2.SetActive(false);
-                    _objectEquipSlot2.SetActive(true);
-                    _objectEquipSlot2.SendMessage("SetEquipmentBasic", _basic);
-                    _objectEquipSlot2.SendMessage("SetEquipmentGrade");
-                }
-                else
-                {
-                    GameUtil.Log( "_equipBasic null Code : " + _equipBasic.GetSlot2() );
-                }
-			}
+			FillSlot( _equipBasic , SLOT_NUMBER_1 , _objectEquipSlot1 , _objectEmpty1 );
+			FillSlot( _equipBasic , SLOT_NUMBER_2 , _objectEquipSlot2 , _objectEmpty2 );
 		}
 		else
 		{
@@ -131,19 +100,52 @@
 	public void OnClickSlot1()
 	{
 		// SetCount carries the slot number, 1 or 2, to the receiver of OnSelectSlot.
-		_viewerInfodata.SetCount( 1 );
+		_viewerInfodata.SetCount( SLOT_NUMBER_1 );
 		OnSelectSlot();
 	}
 
 	public void OnClickSlot2()
 	{
-		_viewerInfodata.SetCount( 2 );
+		_viewerInfodata.SetCount( SLOT_NUMBER_2 );
 		OnSelectSlot();
 	}
 
 	private void OnSelectSlot()
 	{
 		_objectEventTrigger.SendMessage( "OnSelectSlot" , _viewerInfodata );
+	}
+
+	// Puts one slot back to its empty placeholder.
+	private void ClearSlot( GameObject _icon , GameObject _empty )
+	{
+		_empty.SetActive( true );
+		_icon.SetActive( false );
+	}
+
+	// Shows the equipment that the inventory record holds for one slot. The slot must have been
+	// cleared before.
+	private void FillSlot( CharInvenBasic _equipBasic , int _slotNumber , GameObject _icon , GameObject _empty )
+	{
+		var _code = ( _slotNumber == SLOT_NUMBER_1 ) ? _equipBasic.GetSlot1() : _equipBasic.GetSlot2();
+
+		// A slot code of 0 means no equipment. A non-zero code with no equipment record is
+		// only logged, and the slot stays empty.
+		if( _code == 0 )
+		{
+			return;
+		}
+
+		EquipmentBasic _basic = EquipmentInfoData.GetEquipmentByCode( _code );
+		if( _basic == null )
+		{
+			GameUtil.Log( "_equipBasic null Code : " + _code );
+			return;
+		}
+
+		_empty.SetActive( false );
+		_icon.SetActive( true );
+		_icon.SendMessage( "SetEquipmentBasic" , _basic );
+		_icon.SendMessage( "SetEquipmentGrade" );
 	}
 
 	private void SetTitle()
